When staff add an item to a hand-built deal and it fits no empty slot and no qualifying group, it is silently added as a loose, group-less item and reported as success. Callers want a way to refuse that fallback and be told the item did not fit.

Today `AddItemToDeal` tries three things in turn. It fills an empty slot of an existing item. Failing that, it builds a new item in a group of the deal's `DealType` whose component key matches. As a last resort it marks the deal `Immutable` and attaches the order item to a new `Item` with a null group. The last resort always returns true. The `validate` flag only guards the first path. So a caller cannot tell "placed in a proper group" apart from "dumped in loosely", and cannot stop the loose add from happening.

That matters for a staff screen that should reject items that do not belong to the deal. Take a deal whose code matches no loaded `DealType` and has no empty slots. Today the call adds a group-less item, grows `deal.Items` by one and returns true. Another case is a matching component in a group that neither requires a value multiple nor a minimum value. The group loop breaks, and the item still falls through to the loose add.

I considered widening `validate` so that it also blocks the fallback. But existing callers that pass `validate` true would then change behaviour. A separate opt-in is safer. I will add a five-argument overload with an `allowUngrouped` flag. The current four-argument overload forwards with true, so every existing call, including the three-argument one, behaves as before. In the fallback, a false flag returns false before `deal.Immutable` is set or anything is attached. A rejected item therefore leaves the deal untouched.

The doc comment claims that the last two paths always return true. That stops being accurate, so I will reword it to say that only the matching-group path always succeeds. Tests should pin down three things. With the flag false, an unmatched item returns false and `deal.Items.Count` is unchanged. With the flag false, an item that fills a slot or a matching group still returns true. The existing overloads still add the group-less item and return true.

@@ -37,12 +37,18 @@
             AddItemToDeal(deal, orderItem, componentId, false);
         }
 
+        public bool AddItemToDeal(Deal deal, OrderItem orderItem, int componentId, bool validate)
+        {
+            return AddItemToDeal(deal, orderItem, componentId, validate, true);
+        }
+
         /// <summary>
         /// First fills an empty slot of an existing item; then makes a new item in a matching
-        /// group; and as a last resort adds a group-less item. The last two paths always return
-        /// true, so validate only guards the empty-slot path.
+        /// group; and, when allowUngrouped is true, as a last resort adds a group-less item.
+        /// With allowUngrouped false an item that fits nowhere is rejected and false is returned.
+        /// The matching-group path always returns true, so validate only guards the empty-slot path.
         /// </summary>
-        public bool AddItemToDeal(Deal deal, OrderItem orderItem, int componentId, bool validate)
+        public bool AddItemToDeal(Deal deal, OrderItem orderItem, int componentId, bool validate, bool allowUngrouped)
         {
             // Deal code matched ordinally; null when no loaded DealType has that code, which skips
             // group matching.
@@ -170,7 +176,10 @@
                 }
             }
 
-            // Otherwise, just add the item
+            // Otherwise, just add the item, unless the caller only accepts grouped items.
+            if (!allowUngrouped)
+                return false;
+
             deal.Immutable = true;
 
             // A null component makes the value the OrderItem's current DealPrice.
